In the tariff group dialog, tariffs can only be moved between the available and the chosen list one at a time. Building a group from most of the tariffs, or emptying one to start again, takes one click per tariff. Please let the user move everything across in one step, in either direction. The view's buttons will send the command parameters ADDALL and REMOVEALL for this. Each of these two buttons should be unavailable while the list it would empty has nothing in it. The existing OK, CANCEL, ADD and REMOVE buttons must behave as they do now.

The dialog routes every button through one command, and ButtonActions picks the work by comparing the parameter's text with OK, CANCEL, ADD and REMOVE. The two moving actions each handle a single entity: the header comment says so, and the summary above Remove describes moving the selected chosen tariff back. Nothing moves a whole list, so a user who wants nearly all tariffs in a group has to repeat ADD once for each. The need is a missing action rather than a faulty one.

Take an available list [A, C] and a chosen list [B]. Today, ADDALL sent to ButtonActions matches none of the four strings, so nothing happens and the lists stay as they are. With the new action the chosen list becomes [B, A, C] and the available list becomes empty. If REMOVEALL follows, the available list becomes [B, A, C] and the chosen list is empty. The moved tariffs keep the order they had and go to the end of the receiving list; I don't restore an earlier order, because putting a moved entity at the end is the simplest predictable rule.

I considered calling the existing single moves in a loop until the source list is empty. They depend on the current selection, which the bound controls can also change, so the end of such a loop would rest on how the view reacts between steps. It would also compute a neighbouring row for every tariff, although no neighbour is left at the end. Copying all entities across and then clearing the source has a plain end state and doesn't depend on what was selected at the start.

Selection needs deliberate handling. Once the source list is empty, a selected entity left there would point at something no longer in it, and a later single move could start from that stale value. So I set the source selection to null and its index to -1 after the clear. On the receiving side I select the last entity, which is the last one moved. In the example that is C after ADDALL, and C again after the REMOVEALL that follows. Selecting a moved tariff fits the description of Remove, which selects the tariff in the list it moves to.

An empty source is the first edge case. Both new methods return at once when the count is 0, before touching any selection. Without that check, ADDALL with an empty available list would still reset the selection on the chosen side to its last row, and with both lists empty it would index position -1. The early return makes a call with nothing to move a true no-op, even if a button happens to be enabled at that moment.

The buttons should also show when there is nothing to move. CanExecute currently returns true for every parameter, so the command never disables anything. I let it answer from the count of the list that would be emptied: for ADDALL the available list, for REMOVEALL the chosen one. In the example, CanExecute("ADDALL") gives true both before and after the move today; with the new lines it gives true before and false afterwards. Every other text still falls through to true.

The alternative is a pair of bindable boolean properties for the view, each with its own change notification wherever a list changes. CanExecute is the smaller place for this rule, since the button already asks the command. It does rely on CanExecuteChanged being raised after a move. The command probably raises it in response to the view model's property notifications, and I need to confirm that; both new methods raise the two list names at the end, so that they provide such a notification.

A button may query CanExecute before its CommandParameter is set, passing null. Today that gives true without looking at the parameter, and calling ToString on null would turn it into an exception. Convert.ToString gives an empty string for a null object, so the answer stays true. In the markup it is safer to put the parameter before the command, so the first query already carries the right text.

For the present callers nothing shifts. The dialog's code-behind builds the view model with a dispatcher, a container and a transporter, then sets DoClose and calls Initialize, and none of that is affected. The comparisons in ButtonActions are on whole strings, so ADDALL cannot also trigger ADD, nor REMOVEALL trigger REMOVE. The summary that counts four strings has to say six, and the header comment should mention the new actions.

A test should start from [A, C] and [B], execute ADDALL, and check both lists, the order, the null selection with index -1, and C selected on the chosen side. It should do the same in the other direction and repeat each action on an empty source to see that nothing changes. CanExecute deserves checks for both new parameters with empty and filled lists, for OK, and for null. How saving treats a group emptied this way probably follows from comparing the final lists, as after single moves, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a dialog in which the user names a tariff group and moves tariffs between an available
  * list and a chosen list, then saves in New, Rename or Copy mode. The constructor fills both lists
  * from the shared UITransporter according to its mode and keeps a baseline of the group's original
- * tariffs. The Add and Remove actions move one entity at a time between the lists. OK validates
+ * tariffs. The Add and Remove actions move one entity at a time between the lists, while AddAll
+ * and RemoveAll move every entity of one list to the other. OK validates
  * the name and starts a BackgroundWorker that sends a Transporter_Tariff through
  * Tariff_Presenter.TariffGroupUpdate. Its completed handler either stores the group id on the
  * shared transporter and calls DoClose(true), or shows the error. DoClose must be assigned before
@@ -799,6 +800,29 @@
         }
 
         /// <summary>
+        /// Moves every available tariff to the end of the chosen list in list order and selects the
+        /// last one there. Does nothing when the available list is empty.
+        /// </summary>
+        private void AddAll()
+        {
+            if (this.TariffList.Count == 0) return;
+
+            foreach (TariffEntity te in this.TariffList)
+            {
+                this.TariffList_Added.Add(te);
+            }
+            this.TariffList.Clear();
+
+            // No row is left to select on the available side.
+            this.SelectedTariff = null;
+            this.SelectedTariffIndex = -1;
+            this.SelectedTariff_Added = this.TariffList_Added[this.TariffList_Added.Count - 1];
+
+            OnPropertyChanged(PROPNAME_TARIFFLIST_ADDED);
+            OnPropertyChanged(PROPNAME_TARIFFLIST);
+        }
+
+        /// <summary>
         /// Mirror of Add: moves the selected chosen tariff back to the available list, selects it
         /// there, and picks the neighbouring row on the chosen side. Example: with 2 chosen items
         /// and index 1 selected, nextIndex is 0.
@@ -837,7 +861,30 @@
         }
 
         /// <summary>
-        /// The command parameter's text selects the action; a text matching none of the four
+        /// Mirror of AddAll: moves every chosen tariff to the end of the available list and selects
+        /// the last one there. Does nothing when the chosen list is empty.
+        /// </summary>
+        private void RemoveAll()
+        {
+            if (this.TariffList_Added.Count == 0) return;
+
+            foreach (TariffEntity te in this.TariffList_Added)
+            {
+                this.TariffList.Add(te);
+            }
+            this.TariffList_Added.Clear();
+
+            // No row is left to select on the chosen side.
+            this.SelectedTariff_Added = null;
+            this.SelectedTariff_AddedIndex = -1;
+            this.SelectedTariff = this.TariffList[this.TariffList.Count - 1];
+
+            OnPropertyChanged(PROPNAME_TARIFFLIST_ADDED);
+            OnPropertyChanged(PROPNAME_TARIFFLIST);
+        }
+
+        /// <summary>
+        /// The command parameter's text selects the action; a text matching none of the six
         /// strings does nothing.
         /// </summary>
         public void ButtonActions(object parameter)
@@ -846,6 +893,8 @@
             if (parameter.ToString() == "CANCEL") CancelClicked();
             if (parameter.ToString() == "ADD") Add();
             if (parameter.ToString() == "REMOVE") Remove();
+            if (parameter.ToString() == "ADDALL") AddAll();
+            if (parameter.ToString() == "REMOVEALL") RemoveAll();
         }
 
         #endregion
@@ -881,10 +930,14 @@
             }
 
             /// <summary>
-            /// Always true, so the command itself never disables a button.
+            /// False only for ADDALL and REMOVEALL while the list they would empty has no items. A
+            /// null parameter, as passed before a button's CommandParameter is set, gives true.
             /// </summary>
             public bool CanExecute(object parameter)
             {
+                string action = Convert.ToString(parameter);
+                if (action == "ADDALL") return viewModel.TariffList.Count > 0;
+                if (action == "REMOVEALL") return viewModel.TariffList_Added.Count > 0;
                 return true;
             }
 
